A firmware upload step that is only partly done is reported as successful. A snapshot that carries 40 percent and no error gives the same state as one at 100 percent, so progress views can show a step as completed while it is still running. A partly completed step should be reported as in progress. Failed steps, completed steps and steps without a usable percent should keep their present state.

State looks at one thing only: whether Error is set. If it is, the getter returns eCMTaskState.Error, and in every other case it falls through to eCMTaskState.Success. The snapshot also has a Percent, but the getter never consults it, and the comment at the top of the file says as much. So "no error so far" is treated as "finished successfully", which is wrong for a step that the device is still working through.

This matters because callers take the value as it is. The progress form creates a step entry as OperInProgress and then assigns info.State to it, so the first error-free snapshot turns the entry into Success at once. The same form finalizes incomplete steps when a record for another step arrives, which suggests a step is meant to stay open until then. The automation side passes State and Percent together into SetStepState, so it can receive Success alongside 40. I could correct this in each consumer, but both would need the same rule, and the snapshot already holds everything the rule needs. The state belongs here, and OperInProgress is already a member of the same enum that the form uses.

The rule is that a percent above 0 and below 100 means in progress. With Percent at 40 and Error null, the present getter gives Success and the new one gives OperInProgress. With Percent at 100 and Error null, both give Success. The error check stays first, so a step that fails at 40 percent is still Error, and so is one whose Error is an empty string.

The awkward values are 0 and below. A missing percent is held as a negative number, and neither that nor 0 is written to the XML, so after reading a record back both come out as 0. Treating 0 as in progress would therefore also catch steps that never report a percent, and they might then never look finished. I leave those as Success, as today. The cost is that a step reported at exactly 0 percent still reads as successful until its next snapshot. Telling the two apart would mean changing what is stored, and I don't want to touch saved records for this. I put the bounds in a small private property with a comment giving that reason, so nobody widens the range casually. Being private, it stays out of the XML serializer's view.

The header comment has to change too, since the state no longer depends on the error text alone. Tests should pin Percent at 1 and 99 as OperInProgress, at -1, 0 and 100 as Success, and any of these with a non-null Error as Error. A round trip through XML at 40 percent should give OperInProgress on both sides. One thing still to check is whether the automation side closes a step whose last snapshot stops short of 100; the form's finalizing probably covers that case for its own list.

@@ -1,8 +1,9 @@
 /*
  * Records one progress snapshot of a CM15 firmware upload, built from a request-state result, and
  * renders it as XML attributes or a short text line. The step is stored as an int so it can be
- * written as an attribute, and an enum view is layered over it. The task state is derived only
- * from whether an error text is set.
+ * written as an attribute, and an enum view is layered over it. The task state is derived from
+ * the error text first and then from the percent, so that a step which is only partly done is
+ * not reported as successful.
  */
 using System;
 using System.Xml;
@@ -52,9 +53,23 @@
                 // Any non-null error text, even an empty one, marks the step as failed.
                 if (Error != null) return eCMTaskState.Error;
                 
+                // No error so far does not mean that the step is finished.
+                if (IsPartlyDone) return eCMTaskState.OperInProgress;
+
                 return eCMTaskState.Success;
             }
         }
+
+        private const int CompletePercent = 100;
+
+        // Zero is left out on purpose: neither 0 nor a missing percent is written to the XML, so
+        // both read back as 0. A step that never reports a percent would otherwise look as if it
+        // were running forever.
+        private bool IsPartlyDone
+        {
+            get { return Percent > 0 && Percent < CompletePercent; }
+        }
+
         [XmlAttribute("Percent")]
         public int Percent { get; set; }
         public bool ShouldSerializePercent()
